When the request for the server's URL list fails, nothing ever asks again. isDone stays false for good, so a short network drop at startup can leave login and user data loading stuck until something calls Reset or the player restarts the game.

A failed request should be followed by another attempt without outside help, and attempts should continue until the list is stored. They should be spaced out, with the gap growing to a modest ceiling, so a struggling server is not flooded. Reset should start over without a leftover delay. The success and client-update paths should behave as they do today.

The class runs one step through m_Proc, and GetUrl is that step. It waits for the root URLs, sends one request with CallbackGetUrl as the handler, and sets m_Proc.Func to null so it does not fire again on the next frame. That is right while a request is under way, but it also means that only the callback, or a call to Reset, can bring the step back.

The callback does all its work inside the success branch. When success is false it falls through and returns, with m_Done still false and the step still cleared. The comment at the top of that branch says as much: no new request is sent from here. LoginMain and UserDataConnectMain both test isDone on this singleton, and they probably hold back while it is false, so a single failure most likely becomes a permanent wait.

Take a request that fails when Time.realtimeSinceStartup is 10.0. Under the present lines the step is null and isDone is false at 10.0, and both are the same at 60.0 or an hour later. With the new lines the failure sets m_RetryTime to 12.0 and reinstalls GetUrl. A frame at 11.9 returns early, and the first frame at or after 12.0 sends again. If that second request fails at 12.5, the next one may go out at 16.5, because the wait has doubled to 4 seconds.

The simplest repair would be to call Request again straight from the failure callback. I don't want that. With the network down, failures can come back almost at once and the client would hammer the server. It would also reuse m_Connector from inside its own callback, when it may still count itself as busy. Putting the step back and letting Update reach it later avoids both, and it passes through the root URL check again, so a retry still respects that wait.

A dialog with a retry button is the other option the code suggests, since the version mismatch path already opens a SystemDialog. It would need message and button texts whose keys I would have to guess, and it asks the player to do something the client can do alone. Whether the connection layer already shows its own message on failure still has to be checked; if it does, repeated attempts may repeat that message, which is one more reason to space them out.

For the spacing I start at 2 seconds and double up to 30, which gives 2, 4, 8, 16, 30 and then 30 each time. I set no limit on the number of attempts, because giving up would only bring back the stuck state with a longer fuse. The clock is realtimeSinceStartup rather than Time.time, so a time scale of zero cannot freeze the wait. The time test belongs in GetUrl beside the root URL wait, since both mean the same thing: not yet, try next frame.

The order inside GetUrl matters once the callback can reinstall the step. Today the step is cleared after Request returns. If Request ever reports a failure before returning, for instance when there is no connection at all, the callback would install GetUrl and the line after Request would wipe it out again. Clearing the step first makes the result independent of when the callback arrives. On the ordinary asynchronous path the order makes no difference.

Two failures must not schedule anything. One is a failure reported while the object is being torn down, when m_Proc is already null and assigning to it would throw. The other is a failure from an older request that arrives after a different one has stored the URLs, which is possible if Reset is called with a request in flight. Checking m_Proc and m_Done at the start of the scheduling method covers both. In the reverse order, a success that follows a scheduled retry clears the step as it does now, so the retry is dropped.

Reset goes through OnSingletonAwake, so that is where I put the wait back to its minimum and the retry time to zero. Otherwise a Reset after several failures would sit out as much as 30 seconds left over from the previous round. The version mismatch path needs nothing: it counts as a success, clears the step and leaves isDone false on purpose, so no retry follows it. The header comment and the one about failures both become false and have to change too.

A test should pin down that one failure followed by a success ends with isDone true, and that no request goes out before the wait is over. It should also check that the gap stops growing at 30 seconds, that Reset during a wait sends on the next Update when the root URLs are ready, and that a failure reported synchronously from Request still leads to another attempt. A failure arriving after isDone is true should send nothing.

@@ -1,8 +1,10 @@
 /*
  * Fetches the server's URL list once the root URLs are ready and stores it in NetworkContext.
- * OnSingletonAwake installs GetUrl as the step of m_Proc, which Update executes. GetUrl sends one
- * request and then clears the step. CallbackGetUrl sets isDone only after storing the URLs, and
- * Reset clears isDone and installs the step again.
+ * OnSingletonAwake installs GetUrl as the step of m_Proc, which Update executes. GetUrl clears the
+ * step and sends one request. CallbackGetUrl sets isDone only after storing the URLs. When the
+ * request fails, GetUrl is installed again and sends a new request once a wait has passed; the
+ * wait doubles with each failure in a row, up to RETRY_WAIT_MAX. Reset clears isDone, drops any
+ * such wait and installs the step again.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	bool m_Done = false;
 	ConnectBase m_Connector = new ConnectBase();
 	Procedure m_Proc = new Procedure();
+
+	// Bounds, in seconds, of the wait between a failed request and the next one.
+	const float RETRY_WAIT_MIN = 2.0f;
+	const float RETRY_WAIT_MAX = 30.0f;
+
+	// Wait that the next failure will use.
+	float m_RetryWait = RETRY_WAIT_MIN;
+	// Time.realtimeSinceStartup before which GetUrl sends nothing.
+	float m_RetryTime = 0.0f;
 
 	public bool isDone { get{ return m_Done; } }
 
@@ -32,6 +43,9 @@
 
 	protected override void OnSingletonAwake()
 	{
+		// Reset comes through here too, so a wait left from earlier failures is dropped.
+		m_RetryWait = RETRY_WAIT_MIN;
+		m_RetryTime = 0.0f;
 		m_Proc.FuncExec = GetUrl;
 	}
 
@@ -54,18 +68,24 @@
 			return;
 		}
 
+		// リトライ待ち
+		if( Time.realtimeSinceStartup < m_RetryTime ){
+			// The previous request failed; ScheduleRetry decided when to ask again.
+			return;
+		}
+
 		// 各URLを取得する
 		int pf = 1;
 
+		// Cleared before the request: if the callback reports a failure before Request returns,
+		// the step it installs must survive.
+		m_Proc.Func = null;
 		m_Connector.Request( CommonGetUrlRequest.Create( BuildTime.BUILD_VERSION, pf), CallbackGetUrl );
-		m_Proc.Func = null;
 	}
 	void CallbackGetUrl( bool success, ServerWebResponse response )
 	{
 		// 通信成功
 		if( success ){
-			// On failure nothing changes: isDone stays false, and because the step was already
-			// cleared, no new request is sent from here.
 			CommonGetUrlResponse resp = response as CommonGetUrlResponse;
 
 			// バージョン不一致
@@ -103,5 +123,23 @@
 			m_Done = true;
 			m_Proc.Func = null;
 		}
+		// 通信失敗
+		else{
+			ScheduleRetry();
+		}
+	}
+
+	// Installs GetUrl again so that it sends a new request after the current wait.
+	void ScheduleRetry()
+	{
+		if( m_Proc == null || m_Done ){
+			// m_Proc is null once OnSingletonDestroy has begun, and aborting may report a failure.
+			// m_Done is true when another request has already stored the URLs.
+			return;
+		}
+
+		m_RetryTime = Time.realtimeSinceStartup + m_RetryWait;
+		m_RetryWait = Mathf.Min( m_RetryWait * 2.0f, RETRY_WAIT_MAX );
+		m_Proc.FuncExec = GetUrl;
 	}
 }
